The launcher list entry animation spells out the same two steps again and again. Shifting a view and animating it back is written separately for items, the group divider and the item dividers. Walking a group until an unloaded item turns up is written three times, and releasing the shared animation twice. Any tweak to the motion or the stagger has to be repeated in each copy, and one missed copy puts dividers and items out of step. Please have each rule stated once. Start positions, targets, timings and animation order must stay exactly as they are.

The entry animation rests on one small rule: put a view away from its resting place by the configured offset, then animate it back by that same offset inside a time window. That rule appears three times: for the group divider, for each item divider and for a loaded item view. Each copy assigns `PositionY` and then calls `AnimationToExtension` with a long argument list. They look alike but differ in small ways, so I have to compare them by eye to see which differences are meant.

Two of the differences are real. The group divider gets an absolute start, `-aniParams.PositionY`, while item dividers and items are shifted from where they already stand. Items also add `aniParams.Interval * distance` to both ends of the window, while both kinds of divider use the bare `StartTime` and `EndTime`. Everything else is repetition: the property name, the target worked out as the current position plus the offset, and the order of assigning first and animating second.

The walking loops repeat in the same way. One goes up from the item before the focused one, one goes back through the previous group from its last item, and one goes forward from the item after the focused one. All three have the same body: call `SetItemAnimation` and break when it returns false. Only the group, the first index and the direction vary, yet each takes seven lines to say so.

The third repetition is the release of the shared animation. `Dispose` followed by setting `linearViewAnimation` to null stands both in the stop path and in the branch where the focused item has no loaded view. The two lines belong together, because a disposed object left in a static field would be picked up by whoever looks at the field next. I want them in one private method, `DisposeAnimation`.

For the motion I settle on a helper that takes the start position as an argument, `SetPositionYAnimation(view, startY, distance, aniParams)`. The obvious alternative is a helper that always subtracts the offset itself, which suits items and item dividers but not the group divider. To use it there I would first have to reset that divider to 0, adding a write that does not happen today. Passing the start keeps the meaningful difference at the call: the group divider passes `-aniParams.PositionY`, the others pass their own position minus the offset.

Inside the helper I keep reading `view.PositionY` back after the assignment to form the target, instead of computing it from `startY`. The present copies all read the property back, so this keeps the arithmetic and the sequence of property accesses the same. Working from `startY` would probably give the same number, but that depends on how the property behaves, and a tidy-up has no reason to lean on it.

The stagger becomes a count of steps. The helper computes `aniParams.Interval * distance` once and adds it to both ends of the window. Dividers pass 0, so their window stays the base one, and items pass their current `distance`. `SetItemAnimation` still increments the counter only after a view has been found and animated, so an unloaded item uses up no step and still returns false.

The launcher view uses an offset of -175, a window of 250 to 750 and an interval of 33. Take an item resting at Y 0 with `distance` 2. Today `PositionY -= -175` puts it at 175, the target is 175 + (-175) = 0, and the window is 316 to 816. With the helper, `startY` is 0 - (-175) = 175, the delay is 66, the target is again 0 and the window is again 316 to 816. An item divider resting at Y 40 starts at 215 and returns to 40 over 250 to 750 in both forms.

The group divider shows why the start has to be an argument. If it happens to stand at Y 12, the present code still sets it to 175 and animates it to 0. A helper that subtracted the offset would start it at 187 and bring it back to 12, which contradicts the comment beside it saying it always ends at Y 0. With the explicit start it goes from 175 to 0 as before, and that comment stays true.

For the loops I use one walk, `SetItemRunAnimation`, with a first index and a step of -1 or 1. It continues while the index is at least 0 and below the group's item count, and stops when `SetItemAnimation` returns false. Separate upward and downward methods would each need only one bound, but they would bring back the twin loop bodies I am trying to remove. The counter is still passed by `ref`, so the previous group carries on from the focused group's count, and `distance = 1` still restarts it for the items below. The example comment speaks of "the loop", so I reword it to speak of the walk.

The shared condition gives the downward walks an upper bound they do not have now. For the previous group it can never bite, since the start is the count minus one. For the items above the focus, the start is one less than an item whose view has just been found loaded, so it is probably always inside the group. The lower bound is tested first: with focus on item 0 the start is -1 and the walk ends without asking for a count. If the previous group reports no items, its start is also -1 and nothing is animated. The downward walks do ask for the count at each step, which is probably a cheap lookup.

Types need a little care. The walk takes an `FSLinearView`, because that is the type on which `GetItemCount` is already called here, and I do not want to assume where the method is declared. The motion helper takes `Tizen.NUI.BaseComponents.View`, the type the item is already matched against. The dividers expose `PositionY` and go to the same animation call, so they are probably views too; the build will confirm it. The new methods stay out of callers' reach, and `LauncherListPositionYAnimation` keeps its signature, so the launcher view needs no change.

A test should record start, target and window for each animated view, in order. With focus on item 1 of three loaded items in a group, item 1 should get step 0, item 0 step 1, and item 2 step 1 after the restart. A previous group with two loaded items should get step 2 for its last item and step 3 for the one before. Further cases should cover an unloaded item ending a walk in either direction, a group divider with a non-zero earlier position, and an unloaded focused item leaving the shared field null.

@@ -39,9 +39,18 @@
                     // leaves items at final positions rather than part-way.
                     linearViewAnimation.Stop(Tizen.NUI.Animation.EndActions.StopFinal);
                 }
-                linearViewAnimation.Dispose();
-                linearViewAnimation = null;
+                DisposeAnimation();
             }
+        }
+
+        /// <summary>
+        /// Releases the shared animation and clears the field, so that no disposed animation is
+        /// left behind for the next call.
+        /// </summary>
+        static void DisposeAnimation()
+        {
+            linearViewAnimation.Dispose();
+            linearViewAnimation = null;
         }
 
         // 거의 동작하지 않을 것으로 보이지만. 향후, FSPanel의 다양한 리스트에 대해 사용할 수 있도록 구조화 시키기 위해서 FSLinearView의 Extension으로 생성
@@ -60,28 +69,20 @@
             if (!SetItemAnimation(listView, focusGroupIndex, focusItemIndex, ref distance, aniParams))
             {
                 Common.Logger.Debug($"there's no focused item view");
-                linearViewAnimation.Dispose();
-                linearViewAnimation = null;
+                DisposeAnimation();
                 return;
             }
 
             // Example: focus on item 3 with items 0–3 loaded gives item 3 delay 0, item 2 one
-            // Interval, item 1 two, item 0 three; the loop stops at the first unloaded item.
-            for (int i = focusItemIndex - 1; i >= 0; i--)
-            {
-                if (!SetItemAnimation(listView, focusGroupIndex, i, ref distance, aniParams))
-                {
-                    break;
-                }
-            }
+            // Interval, item 1 two, item 0 three; the walk stops at the first unloaded item.
+            SetItemRunAnimation(listView, focusGroupIndex, focusItemIndex - 1, -1, ref distance, aniParams);
 
             var divider1 = listView.GetGroupDivider(0);
             if (divider1 != null)
             {
                 // The group divider is set, not shifted, so it always ends at Y 0 whatever its
                 // earlier position.
-                divider1.PositionY = -aniParams.PositionY;
-                linearViewAnimation.AnimationToExtension(divider1, "PositionY", divider1.PositionY + aniParams.PositionY, aniParams.StartTime, aniParams.EndTime);
+                SetPositionYAnimation(divider1, -aniParams.PositionY, 0, aniParams);
             }
             // Item dividers of group 0 all share the base timing, with no stagger.
             for (int i = 0; i < listView.GetItemCount(0); i++)
@@ -89,31 +90,19 @@
                 var divider = listView.GetItemDivider(0, i);
                 if (divider != null)
                 {
-                    divider.PositionY -= aniParams.PositionY;
-                    linearViewAnimation.AnimationToExtension(divider, "PositionY", divider.PositionY + aniParams.PositionY, aniParams.StartTime, aniParams.EndTime);
+                    SetPositionYAnimation(divider, divider.PositionY - aniParams.PositionY, 0, aniParams);
                 }
             }
 
             // The previous group continues the distance count left by the focused group, starting
             // from its last item.
-            for (int i = listView.GetItemCount(focusGroupIndex - 1) - 1; i >= 0; i--)
-            {
-                if (!SetItemAnimation(listView, focusGroupIndex - 1, i, ref distance, aniParams))
-                {
-                    break;
-                }
-            }
+            int previousGroupIndex = focusGroupIndex - 1;
+            SetItemRunAnimation(listView, previousGroupIndex, listView.GetItemCount(previousGroupIndex) - 1, -1, ref distance, aniParams);
 
             // Items below the focused one start at one Interval, running alongside the items above
             // it.
             distance = 1;
-            for (int i = focusItemIndex + 1; i < listView.GetItemCount(focusGroupIndex); i++)
-            {
-                if (!SetItemAnimation(listView, focusGroupIndex, i, ref distance, aniParams))
-                {
-                    break;
-                }
-            }
+            SetItemRunAnimation(listView, focusGroupIndex, focusItemIndex + 1, 1, ref distance, aniParams);
 
             linearViewAnimation.Play();
         }
@@ -126,12 +115,38 @@
         {
             if (view.GetLoadedItemView(groupIndex, itemIndex) is Tizen.NUI.BaseComponents.View itemView)
             {
-                itemView.PositionY -= aniParams.PositionY;
-                linearViewAnimation.AnimationToExtension(itemView, "PositionY", itemView.PositionY + aniParams.PositionY, aniParams.StartTime + aniParams.Interval * distance, aniParams.EndTime + aniParams.Interval * distance);
+                SetPositionYAnimation(itemView, itemView.PositionY - aniParams.PositionY, distance, aniParams);
                 distance++;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Animates a run of items in one group, beginning at firstIndex and moving by step (-1 or
+        /// 1), until the group ends or an item has no loaded view.
+        /// </summary>
+        static void SetItemRunAnimation(FSLinearView listView, int groupIndex, int firstIndex, int step, ref int distance, LinearViewAnimationParams aniParams)
+        {
+            for (int i = firstIndex; i >= 0 && i < listView.GetItemCount(groupIndex); i += step)
+            {
+                if (!SetItemAnimation(listView, groupIndex, i, ref distance, aniParams))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the view at startY and animates it by PositionY from there. The time window is
+        /// delayed by distance steps of Interval; 0 gives the base timing.
+        /// </summary>
+        static void SetPositionYAnimation(Tizen.NUI.BaseComponents.View view, float startY, int distance, LinearViewAnimationParams aniParams)
+        {
+            int delay = aniParams.Interval * distance;
+
+            view.PositionY = startY;
+            linearViewAnimation.AnimationToExtension(view, "PositionY", view.PositionY + aniParams.PositionY, aniParams.StartTime + delay, aniParams.EndTime + delay);
+        }
     }
 }
